The camera walkthrough prints every camera id the factory reports, but then only ever works with camera "0". The state observer, the info line, the control calls, the still capture and the surface manager checks all hard-code that id, so any other camera in the list is never opened, queried or configured. The walkthrough should exercise each reported camera in turn, with its output clearly grouped per camera. A camera that cannot turn on its torch should not stop the run. The quirks check, which has nothing to do with any one camera, should still run once at the end.

Today `Cameras` builds one factory, prints `factory.AvailableCameraIds` joined with commas, and then calls `factory.GetCamera ("0")`. Everything after that acts on the one object. The observer is attached to its `CameraState`, then it is opened and closed. Its `CameraInfoInternal` and `CameraControlInternal` are read and driven, and a still capture request is submitted on it. The surface manager is then asked about `"0"` in `TransformSurfaceConfig`, `CheckSupported` and `GetSuggestedResolutions`. The doc comment states this outright: one factory and its camera "0" for every step. So the printed id list is the only place where a second camera would ever show up. Its state, lens facing, flash unit, exposure range and surface configs go unexercised.

The body of that method is already exactly "what to do with one camera", plus some setup before it and the quirks check after it. That makes the natural shape a loop over the ids, with the per-camera body moved into its own static method that takes the id. I prefer a separate method to wrapping the existing lines in a `foreach` inside `Cameras`. The per-camera block is about fifty lines, and re-indenting all of them would churn the whole method for no gain. A helper keeps those lines at their current indentation, and the only real change in them is that the literal `"0"` becomes `id`.

The helper needs the factory to get the camera, the executor for the observer, and the surface manager for the config checks. The manager is built from `factory.CameraManager` and `factory.AvailableCameraIds`, so it already knows every camera. There is no reason to build it once per camera. I move its construction up into `Cameras`, right after the id list is printed, and pass it in. Its comment currently says it knows "the same camera "0" used below". That stops being true, so it now says the manager knows every camera the loop visits. The parameter types are the binding's interfaces for the factory and the manager, `ICameraFactory` and `ICameraDeviceSurfaceManager`. Their provider interfaces are already used here under the same naming. The executor parameter stays the concrete `DirectExecutor`, since that is what the method creates.

The quirks block builds a `Quirks` from `SlowFlashQuirk` and asks about the `Quirk` class. It does not touch any camera, so it belongs in `Cameras` after the loop and runs exactly once. It keeps its comment about `Class.ForName` taking the dotted name. Its text and position at the end of the section's output are unchanged.

The one step that is clearly camera-dependent is the torch. `info.HasFlashUnit` is printed on the info line precisely because cameras differ there. A camera without a flash unit probably fails the torch future, and `Get` rethrows that as a Java `Throwable`, the same way the code already expects for exposure index 20. Without a catch, the first camera lacking a flash would abort the whole loop and hide every camera after it. I wrap `EnableTorch (true).Get ()` and the torch state print in a try/catch on `Throwable` that prints a refusal line, mirroring the exposure index 20 block.

I considered skipping the torch when `HasFlashUnit` is false instead of catching. That would change behaviour for a camera that reports no flash but still accepts the request, and it would silence a call that today always runs for camera "0". Catching keeps the first camera's output identical whenever the torch works.

I leave the other control calls alone: zoom, focus and metering, exposure index 3, and flash mode. They are not marked as camera-dependent in the way the flash unit is, and wrapping every call would bury the example's point. If a particular camera turns out to refuse them, that is worth seeing as a failure.

Because every camera's observer output, info, torch, zoom, capture and surface lines now come one after another, the output needs a marker. Otherwise you cannot tell where one camera ends and the next begins. The helper prints `-- camera {id}` before getting the camera. I put it first deliberately. The observer lines from `Open` and `Close` come before the info line, and that info line is the first place the id appears today, so without the marker the state changes would look like they belong to the previous camera.

The doc comments change with the split. `Cameras` now says it uses one factory and one surface manager and goes through every id. The helper's comment takes over the promise that every step acts on the same camera object, now per id.

Take a list of "0" only. Today the output is the cameras line, the observer lines, the info and control lines, the surface and suggestion lines, then the quirks line. Afterwards it is the same, except a `-- camera 0` line sits right after the cameras line. The manager is constructed before the camera is fetched rather than after the capture. That is probably harmless, since its construction takes only the factory's manager and ids and prints nothing. Now take a list of "0, 1". Today camera "1" appears only in the joined list. Afterwards the whole block repeats under `-- camera 1`, with `TransformSurfaceConfig ("1", 35, …)` and the other surface calls asked for "1", and the quirks line still comes once at the very end.

The still capture request is built fresh inside the helper for each camera, with its own `PrintingCallback` and tag 7. So each camera's capture result should report its own tag rather than sharing a builder. The video config for `GetSuggestedResolutions` is also created per camera. That keeps the `GetObject` rewrap with `DoNotTransfer` local to the call that uses it, and its comment still holds.

A test of this section should pin down a few things. There is exactly one `-- camera` header per reported id, in the order the factory lists them. A camera whose torch request fails prints the refusal and still goes on to its zoom, exposure, capture and surface lines. The next camera still runs. The quirks line appears once, after the last camera. With a single camera "0", every line other than the new header should match what the section prints now.

@@ -35,8 +35,9 @@
 
 static partial class Program {
 	/// <summary>
-	/// Uses one factory and its camera "0" for every step, so the state, info, control and surface
-	/// manager calls all act on the same camera object.
+	/// Uses one factory and one surface manager for the whole run and goes through every camera id
+	/// the factory reports, so the state, info, control and surface manager calls reach each camera
+	/// rather than only camera "0".
 	/// </summary>
 	static void Cameras ()
 	{
@@ -49,7 +50,29 @@
 		// and silenced with the null-forgiving operator.
 		var factory = provider.NewInstance (new Android.Content.Context (), CameraThreadConfig.Create (executor, new Android.OS.Handler ()), null!);
 		Console.WriteLine ($"cameras: {string.Join (", ", factory.AvailableCameraIds)}");
-		var camera = factory.GetCamera ("0");
+		// The manager is built from the factory's own camera manager and id list, so it knows
+		// every camera the loop below visits.
+		var manager = Host.New<ICameraDeviceSurfaceManagerProvider> ("androidx/camera/core/impl/CameraDeviceSurfaceManager$Provider$Device")
+			.NewInstance (new Android.Content.Context (), factory.CameraManager, factory.AvailableCameraIds);
+		foreach (var id in factory.AvailableCameraIds)
+			OneCamera (factory, manager, executor, id);
+
+		var quirks = new Quirks (new IQuirk [] { new SlowFlashQuirk () });
+		// Class.ForName takes the dotted Java name, unlike the slash-separated names passed to
+		// Host.New.
+		var quirkClass = Class.ForName ("androidx.camera.core.impl.Quirk");
+		Console.WriteLine ($"quirks contain a Quirk: {quirks.Contains (quirkClass)}; Java hands back {quirks.Get (quirkClass)}");
+	}
+
+	/// <summary>
+	/// Runs the state, info, control, still capture and surface manager calls on the camera with
+	/// the given id, so every step acts on the same camera object.
+	/// </summary>
+	static void OneCamera (ICameraFactory factory, ICameraDeviceSurfaceManager manager, DirectExecutor executor, string id)
+	{
+		// The header goes first so the observer lines from Open and Close are grouped under it.
+		Console.WriteLine ($"-- camera {id}");
+		var camera = factory.GetCamera (id);
 		var observer = new PrintingObserver ();
 		// The observer is added before Open and removed only after Close, so state changes from
 		// both calls can reach it.
@@ -65,8 +88,14 @@
 		var control = camera.CameraControlInternal!;
 		// Each Get blocks until the control's future completes, so the state read on the next line
 		// is taken after the change.
-		control.EnableTorch (true).Get ();
-		Console.WriteLine ($"torch state {info.TorchState!.Value}");
+		// A camera without a flash unit may refuse the torch; the refusal prints and the remaining
+		// steps for that camera still run.
+		try {
+			control.EnableTorch (true).Get ();
+			Console.WriteLine ($"torch state {info.TorchState!.Value}");
+		} catch (Throwable e) {
+			Console.WriteLine ($"torch refused: {e.Message}");
+		}
 		control.SetZoomRatio (2.5f).Get ();
 		Console.WriteLine ($"zoom {info.ZoomState!.Value}");
 		// The flags are combined with OR: FlagAf 1 | FlagAe 2 = 3, which asks for focus and
@@ -90,25 +119,15 @@
 		request.AddTag ("request", new Integer (7));
 		control.SubmitStillCaptureRequests (new [] { request.Build () }, 0, 0).Get ();
 
-		// The manager is built from the factory's own camera manager and id list, so it knows the
-		// same camera "0" used below.
-		var manager = Host.New<ICameraDeviceSurfaceManagerProvider> ("androidx/camera/core/impl/CameraDeviceSurfaceManager$Provider$Device")
-			.NewInstance (new Android.Content.Context (), factory.CameraManager, factory.AvailableCameraIds);
 		// 35 and 256 are the Android ImageFormat values for YUV_420_888 and JPEG, matching the
 		// variable names.
-		var yuv = manager.TransformSurfaceConfig ("0", 35, new Android.Util.Size (1920, 1080));
-		var jpeg = manager.TransformSurfaceConfig ("0", 256, new Android.Util.Size (4032, 3024));
-		Console.WriteLine ($"surface configs: {yuv}, {jpeg}; supported together {manager.CheckSupported ("0", new [] { yuv, jpeg })}");
+		var yuv = manager.TransformSurfaceConfig (id, 35, new Android.Util.Size (1920, 1080));
+		var jpeg = manager.TransformSurfaceConfig (id, 256, new Android.Util.Size (4032, 3024));
+		Console.WriteLine ($"surface configs: {yuv}, {jpeg}; supported together {manager.CheckSupported (id, new [] { yuv, jpeg })}");
 		// GetObject rewraps the video config's handle as IUseCaseConfig with DoNotTransfer, since
 		// the handle stays owned by the video wrapper.
 		var video = Host.New<VideoCaptureConfig> ("androidx/camera/core/impl/VideoCaptureConfig", Host.New<IMutableConfig> ("androidx/camera/core/impl/MutableOptionsBundle"));
-		foreach (var (config, size) in manager.GetSuggestedResolutions ("0", new [] { jpeg }, new [] { Java.Lang.Object.GetObject<IUseCaseConfig> (video.Handle, JniHandleOwnership.DoNotTransfer)! }))
+		foreach (var (config, size) in manager.GetSuggestedResolutions (id, new [] { jpeg }, new [] { Java.Lang.Object.GetObject<IUseCaseConfig> (video.Handle, JniHandleOwnership.DoNotTransfer)! }))
 			Console.WriteLine ($"suggested {size.Width}x{size.Height} for the video config");
-
-		var quirks = new Quirks (new IQuirk [] { new SlowFlashQuirk () });
-		// Class.ForName takes the dotted Java name, unlike the slash-separated names passed to
-		// Host.New.
-		var quirkClass = Class.ForName ("androidx.camera.core.impl.Quirk");
-		Console.WriteLine ($"quirks contain a Quirk: {quirks.Contains (quirkClass)}; Java hands back {quirks.Get (quirkClass)}");
 	}
 }
